Outside mobile mode, holding Escape for 1.5 seconds quits the game, but nothing on screen says so. A player who taps Escape to open a menu sees nothing happen. A player who holds it a little too long loses the session without warning. While Escape is held in these modes, the game should show a centred progress bar with a short label that fills toward the moment it quits, and it should not flicker on a quick tap. The hold length should be adjustable in the inspector and still default to 1.5 seconds. Mobile behaviour must not change.

In every mode except MOBILE, keyPressedTimer records `timerStarted = Time.time` on the frame Escape goes down. On each frame the key is still held it stores `timePressed = Time.time - timerStarted`. As soon as `timePressed >= 1.5f` it calls Application.Quit, and on key-up it resets both fields to zero. The logic works, but it gives no sign that it is running. The player sees nothing between pressing the key and the game closing. The threshold is also a bare literal, so a mode that wants a longer or shorter hold needs a code change.

The class already has what a feedback indicator needs. timePressed holds exactly how far along the hold is, and the divisor is the threshold. The missing pieces are a place to draw, a record of whether the key is held this frame, and a configurable duration. The component is persistent through DontDestroyOnLoad, and it already draws the software cursor. That makes it the natural home for an overlay that has to appear on whatever scene is active when the player holds Escape.

I am drawing the bar with OnGUI, GUI.DrawTexture and GUI.Label rather than building a Canvas. A Canvas would need scene objects, prefabs or runtime creation of a whole UI hierarchy under a singleton that survives scene loads. Immediate-mode GUI needs only two 1x1 textures and a label style, and it lives entirely in this class. The overlay shows for at most about 1.5 seconds, so GUI performance does not matter.

The threshold becomes a public field, quitHoldDuration, with a default of 1.5f. With the default, the quit condition is identical to today's. I also want zero or a negative value, which someone could type in the inspector, to be handled safely. Under today's comparison, a threshold of 0 together with the initial `timePressed` of 0 would quit on the very first Update. So the quit check becomes `timePressed > 0f && timePressed >= quitHoldDuration`. With any positive duration the first clause is implied by the second, so nothing changes for 1.5. With a duration of 0, the game quits one frame into a real hold instead of at start-up.

Escape being held is stored in a new escapeHeld field. It is assigned from Input.GetKey and then guards the timePressed update, and it is also cleared in the key-up reset alongside the two timers. OnGUI reads that field instead of polling Input itself. The bar then agrees exactly with the frame logic that decides whether to quit, and OnGUI, which can run several times per frame, does no extra work. A stale timePressed does no harm: if focus is lost while Escape is down and no key-up arrives, GetKey reads false on later frames, escapeHeld becomes false and the bar disappears. A stale timePressed can never be at or over the threshold, because that value would already have quit. On the next press the keydown frame restarts timerStarted, so timePressed starts again from zero.

A quick tap should not flash a bar. A quitBarDelay field, default 0.2 seconds, hides the bar until timePressed reaches it. At the default duration, a 0.1 second tap therefore draws nothing today and still draws nothing. A hold of 0.75 seconds now shows a fill of 0.75 / 1.5 = 0.5. With the default quitBarSize of 240 by 14, that is a 120 pixel fill over a 240 pixel background, centred horizontally, 40 pixels above the bottom edge, with the label in a 22 pixel row just above. At 1.5 seconds the fill would be full, but Update quits on that frame, the same as it does today.

The fraction is computed in its own small method, QuitProgress, which clamps to 0..1 and returns 1 when quitHoldDuration is not positive. That rules out a division by zero in OnGUI even if the duration is set to 0. The fill rectangle is the background rectangle with its width scaled by that fraction.

Colours, the label text, size and an on/off switch (showQuitBar) are public fields so each build mode can adjust the look in the inspector. The default label is a plain English string. I considered routing it through I2.Loc.ScriptLocalization.Get, as the mobile branch does for LB_ALERT_RESTART, but I would have to invent a localization key that probably does not exist in the term database, and a missing term would likely show up blank. A serialized string avoids that, and it can be replaced per build or wired to localization later. An empty label simply skips the GUI.Label call.

The textures are created in Start with a MakeSolidTexture helper: a 1x1 Texture2D, one SetPixel, Apply, and HideFlags.HideAndDontSave so they do not leak into scenes. Start only creates them when gameMode is not MOBILE. At runtime the Player code sets gameMode right after AddComponent. Awake has already run by then, but Start has not, so the check in Start sees the final mode. OnGUI also returns early when gameMode is MOBILE or the textures are null, so a mobile build never draws anything and never builds them. The GUIStyle for the label is created lazily inside OnGUI, because GUI.skin is only safe to read there, and it is cached so it is not allocated every frame.

An OnDestroy method destroys the two textures if they exist. Each instance owns its own textures, so a second instance that Awake destroys, as the singleton test does, has null textures and does nothing there. It cannot touch the first instance's textures, and `me` is not affected, so the singleton assertion still holds. Start still calls Cursor.SetCursor with MouseTexture as its first statement, so the cursor assertion is unaffected as well.

The mobile branch of keyPressedTimer, the Awake singleton logic, the hotspot math and BackButtonIE all stay exactly as they are. This feature concerns only the hold-to-quit path. The header comment names the 1.5 seconds, so I am rewriting it to name the configurable duration, its default and the bar. The inline comment about the check coming before the key-up reset keeps its meaning and now names quitHoldDuration instead of the literal.

A test should pin down several things. With default settings in a non-MOBILE mode, the fraction reported after 0.75 seconds of hold is 0.5, and nothing is drawn below quitBarDelay. A duration of 0 does not quit before Escape has been held. Setting escapeHeld to false on key-up hides the bar. MOBILE mode creates no textures. The existing singleton and cursor assertions still hold unchanged.

I am deliberately not adding editor-only stop-play handling for Application.Quit or an OnApplicationFocus reset. Neither is needed for the indicator to be correct, and both would change behaviour beyond what this task asks.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that sets a software mouse cursor at start and checks the Escape
  * key every frame. In MOBILE mode, Escape on scene 0 closes the credits or quits, and on other
  * scenes it opens a restart alert and a coroutine waits for the player's answer. In all other
- * modes, holding Escape for 1.5 seconds quits.
+ * modes, holding Escape for quitHoldDuration seconds (1.5 by default) quits, and while the key
+ * is held past a short delay an on-screen bar with a label shows how close the hold is to quitting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,22 @@
 
 	public Texture2D MouseTexture;
 
+	// Seconds Escape must be held before the game quits outside MOBILE mode.
+	public float quitHoldDuration = 1.5f;
+	// A hold shorter than this draws nothing, so a quick tap of Escape does not flash the bar.
+	public float quitBarDelay = 0.2f;
+	public bool showQuitBar = true;
+	public string quitBarLabel = "Keep holding Esc to quit";
+	public Vector2 quitBarSize = new Vector2 (240f, 14f);
+	public Color quitBarBackColor = new Color (0f, 0f, 0f, 0.6f);
+	public Color quitBarFillColor = new Color (1f, 1f, 1f, 0.9f);
+
 	private float timerStarted;
 	private float timePressed;
+	private bool escapeHeld;
+	private Texture2D quitBarBackTexture;
+	private Texture2D quitBarFillTexture;
+	private GUIStyle quitBarLabelStyle;
 
 
 	// Use this for initialization
@@ -64,10 +79,54 @@
 		// The hotspot is 3/5 of the width and 1/3 of the height in integer math, so a 32x32
 		// texture gives (19, 10).
 		Cursor.SetCursor(MouseTexture, new Vector2(MouseTexture.width * 3 /5, MouseTexture.height /3), CursorMode.ForceSoftware);//ForceSoftware
+
+		// Only the hold-to-quit modes ever draw the bar, so MOBILE builds no textures.
+		if (gameMode != GameMode.MOBILE) {
+			quitBarBackTexture = MakeSolidTexture (quitBarBackColor);
+			quitBarFillTexture = MakeSolidTexture (quitBarFillColor);
+		}
+	}
+
+	void OnDestroy () {
+		if (quitBarBackTexture != null) {
+			Destroy (quitBarBackTexture);
+		}
+		if (quitBarFillTexture != null) {
+			Destroy (quitBarFillTexture);
+		}
 	}
 
 	void Update () {
 		keyPressedTimer ();
+	}
+
+	void OnGUI () {
+		// The bar follows the same held state that Update uses to decide when to quit.
+		if (!showQuitBar || gameMode == GameMode.MOBILE || !escapeHeld) {
+			return;
+		}
+		if (quitBarBackTexture == null || quitBarFillTexture == null) {
+			return;
+		}
+		if (timePressed < quitBarDelay) {
+			return;
+		}
+
+		float progress = QuitProgress ();
+		Rect back = new Rect ((Screen.width - quitBarSize.x) / 2f, Screen.height - quitBarSize.y - 40f, quitBarSize.x, quitBarSize.y);
+		Rect fill = new Rect (back.x, back.y, back.width * progress, back.height);
+
+		GUI.DrawTexture (back, quitBarBackTexture);
+		GUI.DrawTexture (fill, quitBarFillTexture);
+
+		if (!string.IsNullOrEmpty (quitBarLabel)) {
+			if (quitBarLabelStyle == null) {
+				quitBarLabelStyle = new GUIStyle (GUI.skin.label);
+				quitBarLabelStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			Rect label = new Rect (back.x, back.y - 24f, back.width, 22f);
+			GUI.Label (label, quitBarLabel, quitBarLabelStyle);
+		}
 	}
 
 	void keyPressedTimer()
@@ -101,22 +160,40 @@
 				timerStarted = Time.time;
 			}
 
-			if (Input.GetKey (KeyCode.Escape)) {
+			escapeHeld = Input.GetKey (KeyCode.Escape);
+			if (escapeHeld) {
 				timePressed = Time.time - timerStarted;
 			}
 
-			// This check comes before the key-up reset, so a hold that reaches 1.5 seconds quits
-			// before release clears the timer.
-			if (timePressed >= 1.5f) {
+			// This check comes before the key-up reset, so a hold that reaches quitHoldDuration
+			// seconds quits before release clears the timer. Requiring a started hold keeps a
+			// zero duration from quitting before Escape is pressed.
+			if (timePressed > 0f && timePressed >= quitHoldDuration) {
 				Application.Quit ();
 			}
 
 			if (Input.GetKeyUp (KeyCode.Escape)) {
 				timePressed = 0f;
 				timerStarted = 0f;
-			}
-		}
-
+				escapeHeld = false;
+			}
+		}
+
+	}
+
+	float QuitProgress () {
+		if (quitHoldDuration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (timePressed / quitHoldDuration);
+	}
+
+	Texture2D MakeSolidTexture (Color color) {
+		Texture2D texture = new Texture2D (1, 1);
+		texture.SetPixel (0, 0, color);
+		texture.Apply ();
+		texture.hideFlags = HideFlags.HideAndDontSave;
+		return texture;
 	}
 
 	IEnumerator BackButtonIE()
